Searching localized strings by caption gives wrong results when the search term contains characters that have a special meaning in a LIKE pattern. Someone looking for "50%" or "a_b" also gets captions that do not contain that text, and searching for "%" returns every caption. Captions may well hold percent signs, underscores or brackets, so the term should be found exactly as typed. Such characters will therefore stop working as wildcards. Plain terms and an empty or missing term must keep returning what they return today.

GetBySearch builds its pattern as "%" + search + "%" and hands it to Like, which becomes a SQL LIKE. The two outer percent signs are meant as wildcards, but whatever the user typed sits between them unaltered. The database cannot tell the wildcards the method added from those that came in with the term. The existing comment says the term matches anywhere in the caption, and that holds only as long as the term has no pattern characters in it.

Take "50%". The present pattern is "%50%%", which means the same as "%50%", so a caption "50 items" comes back although it has no percent sign. With "a_b" the pattern "%a_b%" also accepts "axb", because the underscore stands for any single character. On SQL Server an opening bracket starts a character set, so "[kg]" finds any caption with a k or a g in it. Some other databases treat the backslash as the default escape character in LIKE, so I count that one as special too. A closing bracket or a caret means something only after an opening bracket, so neither needs its own entry.

The obvious remedy is to escape the term and keep using LIKE. I decide against it because the escape rules differ between databases: wrapping a character in brackets works on SQL Server but changes the meaning elsewhere, and an explicit escape character needs a form of Like that this method does not use today, so it would have to be checked against the NHibernate version in use. Asking for the position of the term inside the caption avoids patterns altogether. NHibernate's LINQ provider translates IndexOf on a mapped string into the database's own position function, so the comparison still runs in SQL, the rows are not loaded first, and the query stays deferred.

I do not want to move every search to that form, though. Position functions treat an empty term differently from one database to the next; SQL Server's returns zero for it, which would turn "all captions" into "none". Case handling can also differ between LIKE and the position function on some databases. So only a term with at least one special character takes the new route, and all others keep the exact pattern they have now. A term like "Save" still becomes "%Save%".

A null or empty term needs care, because the check looks inside the string before any query is built. Today null concatenates to "%%" and so does an empty string, which matches every caption that is not null. The check has to answer false for null instead of throwing, and it answers false for an empty string because there is nothing to find. Both then reach the LIKE branch and behave as before. Captions that are null match in neither branch, since both comparisons give an unknown result in SQL.

With the new lines "50%" searches for those three characters in that order: "50% discount" is found and "50 items" is not. The term "%" returns only captions that really contain a percent sign. A caller that has been passing its own wildcards, say "a%b", loses that behaviour. This is the intended difference, and the method's documentation has to state it. Whether any caller relies on such patterns still has to be checked.

A test should run against a real database session, since the point is the generated SQL. It should store "50% discount", "50 items", "a_b" and "axb", then pin that "50%" and "a_b" each find only their literal caption, that "50" finds both of the first two, and that null and an empty string still return all four. A bracketed caption is worth adding on the production database, because brackets are special only on some systems. If that database ignores case in LIKE, a mixed-case term with a percent sign should confirm that the position search does too.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MCLocalizedStringRepository : MCRepository<MCLocalizedString>, IMCLocalizedStringRepository
     {
+        // Characters that at least one of the common databases does not take literally in a
+        // LIKE pattern.
+        private static readonly char[] LikeSpecialCharacters = { '%', '_', '[', '\\' };
+
         // Konstruktor wird für die Dependency Injection benötigt
         public MCLocalizedStringRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork)
@@ -43,18 +47,38 @@
         }
 
         /// <summary>
-        ///     Gets the entities by search term.
+        ///     Gets the entities whose caption contains the search term. The term is taken
+        ///     literally, so characters such as % or _ do not act as wildcards. An empty term
+        ///     matches every caption.
         /// </summary>
         /// <param name="search">The search term.</param>
         /// <returns>Localized strings.</returns>
         public IEnumerable<MCLocalizedString> GetBySearch(string search)
         {
+            // No mandator filter is applied; the result is a deferred query in both cases.
+            var entries = CurrentSession.Query<MCLocalizedString>();
+
+            if (ContainsLikeSpecialCharacter(search))
+            {
+                // NHibernate translates IndexOf into the position function of the database,
+                // which knows no wildcards and needs no database specific escaping.
+                return entries.Where(entity => entity.Caption.IndexOf(search) >= 0);
+            }
+
             // The term is wrapped in wildcards on both sides, so it matches anywhere in the
-            // caption; NHibernate translates Like into a SQL LIKE, and no mandator filter is
-            // applied.
-            return
-                CurrentSession.Query<MCLocalizedString>()
-                    .Where(entity => entity.Caption.Like("%" + search + "%"));
+            // caption; NHibernate translates Like into a SQL LIKE. An empty term has to stay
+            // here, because position functions do not agree on how to treat it.
+            return entries.Where(entity => entity.Caption.Like("%" + search + "%"));
+        }
+
+        /// <summary>
+        ///     Checks whether a LIKE pattern could misread a part of the search term.
+        /// </summary>
+        /// <param name="search">The search term, may be null.</param>
+        /// <returns>True if the term contains a special character.</returns>
+        private static bool ContainsLikeSpecialCharacter(string search)
+        {
+            return search != null && search.IndexOfAny(LikeSpecialCharacters) >= 0;
         }
     }
 }
